The bone manager's knowledge of how a set is laid out is scattered and unchecked. Asking it to build an unsupported set size quietly leaves a new set size and an array full of empty entries. Building a second set leaves the old bones alive under the manager. Mesh arrays that are too short fail only when a bone is created. Looking a bone up by its ranks scans the whole set. I want one clear per-set description and a refusal, before anything changes, when a set cannot be built. Rebuilding should replace the old set cleanly, and rank lookups should go straight to the right bone.

Today InstantiateBones stores the new set size first, sizes the bones array from ExpectedBoneCount, and only then reaches the switch that picks the atlas path. For a size of 6 or 9 it loads the atlas and builds the bones. For any other size the default branch returns at once. Take 8 as an example: setSize becomes 8, bones becomes a Bone[45] holding only nulls, and the material keeps whatever atlas it had. The manager now claims a double-eight set it cannot serve. BonesPerPlayer throws KeyNotFoundException for 8, and anything that hands Bones to the boneyard passes 45 nulls along. The doc comment says this openly, but it is a half-built state, not a refusal.

The same method also never deals with the set it replaces. It assigns a fresh array over the old one. The previous bones stay as live children of the manager, and nothing in the array still points at them, so DestroyBones can no longer reach them. Any rebuild, whether for a new round or a switch between double-six and double-nine, leaks a whole set of game objects.

The per-set knowledge lives in several places. The atlas path is in one switch, the mesh array is picked in a second switch, the double-blank variant in a third, and the hand size and row width sit in two dictionaries. The mesh arrays are never compared with ExpectedBoneCount. A short array shows up only as an IndexOutOfRangeException halfway through the build loop, after some bones already exist. There is a quieter flaw too. The double-blank variant is read from the last element of the array. If an array holds exactly one mesh per bone, that last element is the highest double's mesh, so a scoring double blank would show 6:6 or 9:9.

I want all of this settled before any state changes. I add a dictionary of atlas paths keyed by set size next to the two existing tables, and a MeshesForSetSize method that is the only place that maps a size to its mesh array. A private SetSizeProblem method returns null when a size can be built. Otherwise it returns a short reason: no atlas path, no hand size or row width, or fewer meshes than ExpectedBoneCount. A public IsSupportedSetSize wraps it, so a menu or boot code can ask before it commits. InstantiateBones calls SetSizeProblem first. On a problem it logs one Debug.LogError and returns with SetSize, Bones and the material untouched. Only after the check passes does it call DestroyBones, store the size, size the array and assign the atlas from the new table.

I considered the other obvious reaction to a bad size: clear everything and leave Bones null. That makes the failure louder, but it throws away a working set for a call that should simply not have happened. A refused call that changes nothing is easier to reason about. The log line names the size and the reason, and callers that want to avoid it can ask IsSupportedSetSize first.

Calling DestroyBones at the start of a valid rebuild does change what happens to old bones. They are destroyed instead of leaked. Callers that refill themselves from BoneManager.Bones after a build, as the game manager does when it hands the set to the boneyard, probably never hold old bones across a rebuild. That still has to be checked for anything that caches bones between rounds. If a caller already calls DestroyBones before building, the second call only finds null entries and does nothing.

The layout itself is now a formula instead of a side effect of loop order. The loop only builds pairs with topRank at most bottomRank, which is still true. I make that explicit by starting bottomRank at topRank instead of skipping the other pairs. The id comes from BoneIdForRanks. A row that starts at topRank t follows rows of SetSize + 1, SetSize and so on bones, so the id is t·(SetSize+1) − t·(t−1)/2 + (bottom − t). For set 6 this gives 0 for 0:0, 7 for 1:1, 9 for 1:3 and 27 for 6:6. For set 9 it gives 54 for 9:9, the last of 55. These match the order the old counter produced. They also match the game manager's use of ExpectedBoneCount minus one as the highest double's id, since the formula for n:n reduces to (n+1)(n+2)/2 − 1. BoneIdForRanks accepts ranks in either order and returns −1 when a rank is below zero or above SetSize.

With that formula, BoneWithRanks no longer needs to scan. It computes the id, returns null if there is no array or the id is out of range, and reads that single entry. It still returns null for a destroyed entry, and it still checks the bone's own ranks in both orders before returning it, so a mismatch cannot slip through. Under the old code, BoneWithRanks(3, 1) on a double-six set walks up to ten entries and returns bone 9. Under the new code it swaps to 1:3, reads index 9 and returns the same bone. Ranks outside the set, such as 7:2 on a double-six set, returned null after a full scan and now return null straight away. One caller-visible difference is that calling BoneWithRanks before any set exists used to throw a NullReferenceException inside the foreach. Now it returns null, in line with BoneWithId. HighestDouble goes through BoneWithRanks and gives the same bone as before.

InstantiateBone uses MeshesForSetSize in place of both switches. When the double blank scores points, it takes the last mesh only if the array holds more meshes than the set has bones, which means a separate variant really exists. Otherwise it keeps the plain 0:0 mesh and logs a warning, instead of borrowing the highest double's mesh. With a full double-six array of 29 meshes, a scoring double blank still gets element 28, exactly as today. With an array of only 28, it used to get element 27, the 6:6 mesh, and now gets element 0. If no mesh array exists for the current size, the prefab's mesh stays, which matches the old default branches.

Several comments have to follow these changes. The file header now describes the check, the destruction of any previous set and the computed ids. The mesh array doc says an id needs a mesh and describes the optional extra variant. DestroyBones notes that InstantiateBones now calls it. The InstantiateBones doc replaced the sentence about returning after sizing the array. The BoneWithRanks doc explains the direct lookup and the null cases. The BonesPerPlayer comment about a KeyNotFoundException for size 0 before any build stays true, because a rejected size never becomes SetSize any more.

Some edge cases need thought. SetSize starts at 0, so before any build BoneIdForRanks(0, 0) is 0. BoneWithRanks still returns null then, because bones is null. Negative ranks are caught after the swap, because the smaller rank is checked against zero. The cast of the computed id to byte inside the build loop is safe. Every pair visited lies within the array that was just sized, and SetSizeProblem already limits sets to sizes 6 and 9, whose ids fit in a byte. The duplicated literal atlas paths move into the table unchanged, so the same resources load for 6 and 9.

A test should pin down several things. For sizes 6 and 9, every bone sits at BoneIdForRanks of its own ranks, and BoneWithRanks returns the same object for both rank orders. InstantiateBones(8) leaves SetSize, Bones and every existing bone exactly as they were and reports IsSupportedSetSize(8) as false. A second InstantiateBones call destroys the previous bones instead of leaving them parented under the manager. A mesh array one short of ExpectedBoneCount is refused before any bone is created. A scoring double blank never shows the highest double's mesh.

@@ -1,7 +1,9 @@
 /*
- * Builds and owns the full set of domino bones and hands out bone slots. InstantiateBones picks a
- * texture atlas for a double-six or double-nine set, then creates one bone per unordered rank
- * pair, so each bone's id matches its index in the array and in the mesh arrays. Other classes
+ * Builds and owns the full set of domino bones and hands out bone slots. InstantiateBones first
+ * checks that the set size has an atlas path, per-set tables and a mesh for every bone, refusing
+ * the size otherwise, then destroys any previous set, picks the atlas and creates one bone per
+ * unordered rank pair at the id BoneIdForRanks computes, so each bone's id matches its index in
+ * the array and in the mesh arrays. Other classes
  * reach the manager through the static instance and look bones up by id, by ranks or by player. It
  * also holds the per-set tables for hand size and boneyard row width, and it resets recycled slots
  * and their highlight meshes.
@@ -20,9 +22,9 @@
   public Bone bonePrefab;
 	public Material boneMaterial;
   /// <summary>
-  /// Both bone mesh arrays are indexed by bone id, in the order InstantiateBones creates bones, and
-  /// the double-blank variant is their last element; boneSlotMesh is indexed by the integer value
-  /// of BoneSlotHiliteMode.
+  /// Both bone mesh arrays are indexed by bone id, as BoneIdForRanks computes it, and need a mesh
+  /// for every id; one extra last element is the double-blank variant, and without it the double
+  /// blank keeps its plain mesh. boneSlotMesh is indexed by the integer value of BoneSlotHiliteMode.
   /// </summary>
   public Mesh[] boneMeshSetSize6,
     boneMeshSetSize9,
@@ -33,6 +35,11 @@
 	private GameObjectRecycler cachedSlotRecycler;
 	private GameObject cachedGameObject;
   /// <summary>
+  /// Resources path of the texture atlas for each set size; a size without an entry here cannot
+  /// be built.
+  /// </summary>
+  Dictionary<byte, string> boneAtlasPathForSetSize = new Dictionary<byte, string>(2){ {6, "textures/boneDouble6Atlas"}, {9, "textures/boneDouble9Atlas"} };
+  /// <summary>
   /// Keyed by set size: a double-six set gives 5 bones per player and 7 per boneyard row, and a
   /// double-nine set gives 7 and 11.
   /// </summary>
@@ -105,7 +112,8 @@
   }
   /// <summary>
   /// Each remaining bone's game object is destroyed and its entry nulled. The array keeps its
-  /// length, so BoneWithId then returns null for those ids.
+  /// length, so BoneWithId then returns null for those ids. InstantiateBones calls this before it
+  /// builds a new set.
   /// </summary>
   public void DestroyBones()
   {
@@ -139,36 +147,35 @@
     }
   }
 	/// <summary>
-	/// setSize is stored before any bone is built because InstantiateBone chooses meshes by
-	/// SetSize. For a size other than 6 or 9, the method returns right after sizing the array, so
-	/// no bones are created.
+	/// The size is checked with SetSizeProblem before anything changes: a size that cannot be
+	/// built is reported with Debug.LogError and leaves SetSize, Bones and the atlas as they were.
+	/// Otherwise the previous bones are destroyed, setSize is stored before any bone is built
+	/// because InstantiateBone chooses meshes by SetSize, and every bone lands at the id
+	/// BoneIdForRanks gives for its ranks.
 	/// </summary>
 	public void InstantiateBones(byte newSetSize)
 	{
+		string problem = SetSizeProblem(newSetSize);
+		if (problem != null)
+		{
+			Debug.LogError(String.Format("Cannot build a double-{0} bone set: {1}", newSetSize, problem));
+			return;
+		}
+
+		DestroyBones();
 		this.setSize = newSetSize;
-		byte boneId = 0;
 		byte bonesInSet = ExpectedBoneCount(SetSize);
     this.bones = new Bone[bonesInSet];
-		Texture2D boneAtlas = null;
-		switch (setSize)
-		{
-      case 6: boneAtlas = Resources.Load("textures/boneDouble6Atlas", typeof(Texture2D)) as Texture2D; break;
-      case 9: boneAtlas = Resources.Load("textures/boneDouble9Atlas", typeof(Texture2D)) as Texture2D; break;
-      default: return;
-      }
-		boneMaterial.mainTexture = boneAtlas;
+		boneMaterial.mainTexture = Resources.Load(boneAtlasPathForSetSize[setSize], typeof(Texture2D)) as Texture2D;
 
 		// Only pairs with topRank <= bottomRank are built, so each unordered pair appears once:
 		// for set 6 the order is (0:0)=0, (0:1)=1 … (0:6)=6, (1:1)=7, ending with (6:6)=27.
 		for (byte topRank = 0; topRank <= SetSize; topRank++)
 		{
-			for (byte bottomRank = 0; bottomRank <= setSize; bottomRank++)
+			for (byte bottomRank = topRank; bottomRank <= SetSize; bottomRank++)
 			{
-				if (topRank <= bottomRank)
-				{
-					Bones[boneId] = InstantiateBone(boneId, topRank, bottomRank);
-					boneId++;
-				}
+				byte boneId = (byte)BoneIdForRanks(topRank, bottomRank);
+				Bones[boneId] = InstantiateBone(boneId, topRank, bottomRank);
 			}
 		}
 
@@ -177,7 +184,9 @@
 
 	/// <summary>
 	/// The mesh at index boneId must show the same ranks the bone is given. When the double blank
-	/// scores points, it takes the last mesh of its set's array instead. The clone starts hidden,
+	/// scores points, it takes the last mesh of its set's array instead, but only when that array
+	/// holds more meshes than the set has bones; otherwise it keeps its plain mesh and a warning is
+	/// logged. Without a mesh array for SetSize the prefab's mesh stays. The clone starts hidden,
 	/// disabled and parented under the manager.
 	/// </summary>
 	public Bone InstantiateBone(byte boneId, byte topRank, byte bottomRank)
@@ -189,18 +198,15 @@
 		bone.BoneId = boneId;
 		bone.TopRank = topRank;
 		bone.BottomRank = bottomRank;
-    switch (SetSize)
-    {
-      case 6: meshFilter.mesh = boneMeshSetSize6[boneId]; break;
-      case 9: meshFilter.mesh = boneMeshSetSize9[boneId]; break;
-      default: break;
-    }
-    if (bone.IsDoubleBlank() && GameManager.instance.State.DoubleBlankPoints > 0) {
-      switch (setSize)
-      {
-      case 6: meshFilter.mesh = boneMeshSetSize6[boneMeshSetSize6.Length - 1]; break;
-      case 9: meshFilter.mesh = boneMeshSetSize9[boneMeshSetSize9.Length - 1]; break;
-      default: break;
+    Mesh[] meshes = MeshesForSetSize(SetSize);
+    if (meshes != null) {
+      meshFilter.mesh = meshes[boneId];
+      if (bone.IsDoubleBlank() && GameManager.instance.State.DoubleBlankPoints > 0) {
+        if (meshes.Length > ExpectedBoneCount(SetSize)) {
+          meshFilter.mesh = meshes[meshes.Length - 1];
+        } else {
+          Debug.LogWarning(String.Format("No double-blank variant among the {0} double-{1} meshes; the plain mesh is used", meshes.Length, SetSize));
+        }
       }
     }
 
@@ -223,6 +229,66 @@
 	}
 
 	/// <summary>
+	/// The mesh array for a set size, indexed by bone id, or null for a size without meshes.
+	/// </summary>
+	public Mesh[] MeshesForSetSize(byte forSetSize)
+	{
+		switch (forSetSize)
+		{
+			case 6: return boneMeshSetSize6;
+			case 9: return boneMeshSetSize9;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// True when InstantiateBones can build a set of this size.
+	/// </summary>
+	public bool IsSupportedSetSize(byte forSetSize)
+	{
+		return SetSizeProblem(forSetSize) == null;
+	}
+
+	/// <summary>
+	/// Null when a set of this size can be built, otherwise why not: the size needs an atlas path,
+	/// a hand size, a boneyard row width and a mesh for every bone id.
+	/// </summary>
+	string SetSizeProblem(byte forSetSize)
+	{
+		if (!boneAtlasPathForSetSize.ContainsKey(forSetSize)) {
+			return "no texture atlas is configured for it";
+		}
+		if (!bonesPerPlayerForSetSize.ContainsKey(forSetSize) || !bonesPerRowForSetSize.ContainsKey(forSetSize)) {
+			return "no hand size or boneyard row width is configured for it";
+		}
+		Mesh[] meshes = MeshesForSetSize(forSetSize);
+		int bonesInSet = ExpectedBoneCount(forSetSize);
+		if (meshes == null || meshes.Length < bonesInSet) {
+			return String.Format("it needs {0} bone meshes but {1} are assigned", bonesInSet, meshes == null ? 0 : meshes.Length);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The id InstantiateBones gives the bone with these ranks under the current SetSize, with the
+	/// ranks in either order, or -1 when a rank is below 0 or above SetSize. Row topRank starts
+	/// after the SetSize + 1, SetSize, … bones of the rows before it, so for set 6 the ranks 1:3
+	/// give 7 + 2 = 9 and 6:6 gives 27.
+	/// </summary>
+	public int BoneIdForRanks(int topRank, int bottomRank)
+	{
+		if (topRank > bottomRank) {
+			int swap = topRank;
+			topRank = bottomRank;
+			bottomRank = swap;
+		}
+		if (topRank < 0 || bottomRank > setSize) {
+			return -1;
+		}
+		return topRank * (setSize + 1) - topRank * (topRank - 1) / 2 + (bottomRank - topRank);
+	}
+
+	/// <summary>
 	/// Takes the next free slot from the GameObjectRecycler on this same object and sets its mode
 	/// and mesh back to Empty.
 	/// </summary>
@@ -256,22 +322,25 @@
 		return BonesPerPlayerForSetSize[SetSize];
     }
     /// <summary>
-    /// Accepts ranks in either order and skips destroyed entries; returns null when nothing
-    /// matches.
+    /// Accepts ranks in either order and reads the bone at the id BoneIdForRanks gives, so no scan
+    /// is needed; returns null before any set is built, for ranks outside the set, for a destroyed
+    /// entry and when the entry's ranks do not match.
     /// </summary>
     public Bone BoneWithRanks(int topRank, int bottomRank)
     {
-      foreach (Bone bone in bones)
-      {
-        if (bone == null) {
-          continue;
-        }
-        if (bone.TopRank == topRank && bone.BottomRank == bottomRank) {
-          return bone;
-        }
-        if (bone.TopRank == bottomRank && bone.BottomRank == topRank) {
-          return bone;
-        }
+      int boneId = BoneIdForRanks(topRank, bottomRank);
+      if (bones == null || boneId < 0 || boneId >= bones.Length) {
+        return null;
+      }
+      Bone bone = bones[boneId];
+      if (bone == null) {
+        return null;
+      }
+      if (bone.TopRank == topRank && bone.BottomRank == bottomRank) {
+        return bone;
+      }
+      if (bone.TopRank == bottomRank && bone.BottomRank == topRank) {
+        return bone;
       }
       return null;
     }
